Writing a seal to the electronic key with `SetSealInfo` silently replaces any seal already stored under the same seal number. The data object with that label is deleted and the new one written, and the caller is never told a seal was there. A caller that only wants to add a new seal, and must not destroy one already issued under that number, has no way to ask for that.

Both overloads should accept an optional `overwrite` argument. When it is false and the number is taken, the call should leave the key untouched and return a failure result naming the number. When the argument is left out, behaviour stays exactly as it is today.

Both `SetSealInfo` overloads follow the same path. They log in through `GetKeyInfoWithOutLogout` and reject a null object list or token info. Then they walk every data object on the key, and any object whose `CkaLabel` equals `num`, or `num` followed by a NUL, is passed to `UTCKey.DeleteObjectFormKey` on the spot. Only after that loop is the new seal encrypted and written. Replacing is therefore the only mode the method has. Nothing in the result says whether an older seal existed, so a caller cannot find out afterwards that it overwrote something.

That is the gap I want to close. Seal numbers are chosen by the caller. An issuing tool that means to add seal "3" to a key that already carries a seal "3" has lost the old one by the time the call returns. The caller needs a way to ask up front for the write to be refused rather than turned into a replacement.

I will add a trailing optional parameter, `bool overwrite = true`, to both overloads. With the default of true, every existing call compiles to the same behaviour. The overload choice also stays the same: a call with five strings still matches only the short overload, and a call with six strings still goes to the `proID` overload, because a sixth string cannot convert to `bool`. I considered separate methods such as an "add only" variant. That would copy two already long bodies a third and fourth time, which the file can do without.

The check itself goes into a small private helper, `SealNumberExists`. It takes the object list and the number and applies exactly the matching rule the deletion loop uses: the label equals `num` or `num + "\0"`, and null items or null labels are skipped. Keeping one definition of "this number is taken" in a single place matters. If the helper used a looser or stricter rule than the loop, `overwrite=false` could refuse a number the loop would never have deleted, or let through one the loop would delete.

In each overload I call the helper after both null guards and the element-count log line, and before the deletion loop. When `overwrite` is false and the helper finds a match, the method sets `result.Code` to "-1", puts a message naming the number into `result.Message`, logs the serialized result, and returns it. I use a plain "-1" rather than a catalogued `CODECLA` value because I have no code whose meaning I could check fits a "number already in use" case. The return sits inside the same `try` as the neighbouring early returns for a null list or token info, so whatever logout and cleanup those returns get, this one gets too.

Checking before the loop, and not inside it at the first match, keeps the refusal all-or-nothing. No object is deleted when the write is refused, even if the key somehow holds two objects with the same label. It also leaves the deletion loop textually untouched, so the `overwrite=true` path is the old code and nothing else.

Here is a concrete case. Suppose the key holds a data object labelled "2\0" and the caller passes `num` "2". Today the loop deletes that object and the method goes on to write the new seal. With the new lines and `overwrite` omitted, the same happens. With `overwrite` false, the helper matches "2\0" against "2" + "\0" and returns true, and the method returns JSON with Code "-1" and a message ending in "2". The old object stays on the key and nothing is encrypted or written. If the key instead holds only a label "20", `Equals` finds no match for "2" under either rule, and the write proceeds normally whatever the flag says.

Nothing else in the file depends on this. `DelAuthInfo` and `DoAuthStr` do their own label handling for other labels, and they and the reset methods stay as they are. The `data` replacement of "@" and spaces, the memory check and the attribute building are untouched, because the new check returns before any of them run. The doc comments need updating. I add the new parameter to the existing comment on the first overload and give the second overload comparable documentation, so the optional flag and its default are visible where callers look.

A test should pin three things, using a key prepared with a seal under some number. First, a call with `overwrite` false returns Code "-1", and the object count and the stored value for that label are unchanged. Second, the same call without the argument replaces the seal exactly as it does today. Third, `overwrite` false with an unused number writes the seal and returns Code "0". The test should also cover the NUL-terminated label form, since some tokens return labels that way, and it should run against both overloads, because the `proID` overload reaches the check through a different login call.

@@ -386,7 +386,8 @@
         /// <param name="pin">用户PIN码</param>
         /// <param name="num">印章编号</param>
         /// <param name="data">印章数据</param>
-        public string SetSealInfo(string pin, string num, string data, string sealName, string sealType)
+        /// <param name="overwrite">印章编号已存在时是否覆盖原有印章，默认覆盖；为false时不做任何修改并返回失败</param>
+        public string SetSealInfo(string pin, string num, string data, string sealName, string sealType, bool overwrite = true)
         {
             TorbeRio.Return result = new TorbeRio.Return();
             UTCServices u = new UTCServices();
@@ -413,6 +414,13 @@
                     return JsonConvert.SerializeObject(result);
                 }
                 logger.Info("p11doi的元素个数" + p11doi.Count.ToString());
+                if (!overwrite && SealNumberExists(p11doi, num))
+                {
+                    result.Code = "-1";
+                    result.Message = "印章编号已存在，未覆盖原有印章：" + num;
+                    logger.Error(JsonConvert.SerializeObject(result));
+                    return JsonConvert.SerializeObject(result);
+                }
                 foreach (var item in p11doi)
                 {
                     string lable = "";
@@ -546,7 +554,14 @@
             return JsonConvert.SerializeObject(result);
         }
 
-        public string SetSealInfo(string pin, string num, string data, string proID, string sealName, string sealType)
+        /// <summary>
+        /// 写入印章数据（印章名称与数据一起保存）。
+        /// </summary>
+        /// <param name="pin">用户PIN码</param>
+        /// <param name="num">印章编号</param>
+        /// <param name="data">印章数据</param>
+        /// <param name="overwrite">印章编号已存在时是否覆盖原有印章，默认覆盖；为false时不做任何修改并返回失败</param>
+        public string SetSealInfo(string pin, string num, string data, string proID, string sealName, string sealType, bool overwrite = true)
         {
             TorbeRio.Return result = new TorbeRio.Return();
             UTCServices u = new UTCServices();
@@ -573,6 +588,13 @@
                     return JsonConvert.SerializeObject(result);
                 }
                 logger.Info("p11doi的元素个数" + p11doi.Count.ToString());
+                if (!overwrite && SealNumberExists(p11doi, num))
+                {
+                    result.Code = "-1";
+                    result.Message = "印章编号已存在，未覆盖原有印章：" + num;
+                    logger.Error(JsonConvert.SerializeObject(result));
+                    return JsonConvert.SerializeObject(result);
+                }
                 foreach (var item in p11doi)
                 {
                     string lable = "";
@@ -705,6 +727,30 @@
                 DisposeLibrary();
             }
             return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// 判断电子钥匙中是否已存在指定编号的印章数据对象，
+        /// 匹配规则与写入印章时删除旧对象的规则一致。
+        /// </summary>
+        private static bool SealNumberExists(List<Pkcs11DataObjectInfo> p11doi, string num)
+        {
+            if (p11doi == null)
+            {
+                return false;
+            }
+            foreach (var item in p11doi)
+            {
+                if (item == null || item.CkaLabel == null)
+                {
+                    continue;
+                }
+                if (item.CkaLabel.Equals(num) || item.CkaLabel.Equals(num + "\0"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region 重置
